Photos whose file carries an orientation tag, as phone cameras commonly write, are stored sideways, upside down or mirrored on a child's sheet. The re-encoded JPEG should have the picture itself the right way up. Pictures without such a tag must come out as they do today.

A camera held upright often saves the sensor's landscape pixels and adds an orientation tag telling viewers how to turn them. Today the image is built straight from `resized` and encoded as JPEG at quality 86. That bitmap holds only pixels, so the tag is lost at this step and nothing downstream can put the picture right. Nothing around the encode looks at the tag either. The view models draw what the photo call hands them, so a sideways portrait probably goes all the way to the card.

The tag has to be read from the source `bytes`, because no bitmap carries it. I open a codec on them just for `EncodedOrigin` and turn the pixels before encoding. Writing the tag back into the JPEG would be the alternative, but then every reader has to honour it, and the decode to drawn width in `ToBitmap` may not. Turning after the resize rather than before means redrawing the small bitmap instead of the full one, and a quarter turn only swaps the sides, so the longest side stays what the resize made it.

Take a portrait tagged `RightTop` whose `resized` is 480×360. Under the present lines the JPEG is 480×360 with the head pointing sideways. With the change, `w` is 360 and `h` is 480, a source point (x, y) lands at (360 − y, x), and the source's top-left corner ends up at the top right, as the tag asks. For a 480×360 picture tagged `TopLeft`, or one where no codec can be opened, `upright` is null and `resized` is encoded exactly as now.

The tag has eight values, and I handle the mirrored ones too, since they cost one matrix each and leaving them out would give a half-right result. A test should feed a small picture with differently coloured corners under each value and check the corners and dimensions, plus an untagged one for no difference. Photos already stored on a device probably stay as they are until they are fetched again; I accept that rather than touch the stored entries.

@@ -191,7 +191,11 @@
                 : original.Copy();
             if (resized == null) return null;
 
-            using var image = SKImage.FromBitmap(resized);
+            // The JPEG written below carries no orientation tag, so the pixels are turned instead.
+            using var codec = SKCodec.Create(new MemoryStream(bytes));
+            var origin = codec?.EncodedOrigin ?? SKEncodedOrigin.TopLeft;
+            using var upright = origin == SKEncodedOrigin.TopLeft ? null : Upright(resized, origin);
+            using var image = SKImage.FromBitmap(upright ?? resized);
             // JPEG quality 86 on the 0–100 scale.
             using var data = image.Encode(SKEncodedImageFormat.Jpeg, 86);
             return data?.ToArray();
@@ -201,6 +205,28 @@
             Log.Warn($"about-me: photo could not be decoded: {ex.GetType().Name}");
             return null;
         }
+    }
+
+    /// <summary>A copy of the picture, turned and mirrored as its orientation tag asks.</summary>
+    private static SKBitmap Upright(SKBitmap source, SKEncodedOrigin origin)
+    {
+        // From LeftTop on, the stored rows are the upright picture's columns, so the sides swap.
+        var (w, h) = origin >= SKEncodedOrigin.LeftTop ? (source.Height, source.Width) : (source.Width, source.Height);
+        var upright = new SKBitmap(w, h);
+        using var canvas = new SKCanvas(upright);
+        canvas.SetMatrix(origin switch
+        {
+            SKEncodedOrigin.TopRight => new SKMatrix(-1, 0, w, 0, 1, 0, 0, 0, 1),
+            SKEncodedOrigin.BottomRight => new SKMatrix(-1, 0, w, 0, -1, h, 0, 0, 1),
+            SKEncodedOrigin.BottomLeft => new SKMatrix(1, 0, 0, 0, -1, h, 0, 0, 1),
+            SKEncodedOrigin.LeftTop => new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1),
+            SKEncodedOrigin.RightTop => new SKMatrix(0, -1, w, 1, 0, 0, 0, 0, 1),
+            SKEncodedOrigin.RightBottom => new SKMatrix(0, -1, w, -1, 0, h, 0, 0, 1),
+            SKEncodedOrigin.LeftBottom => new SKMatrix(0, 1, 0, -1, 0, h, 0, 0, 1),
+            _ => SKMatrix.Identity,
+        });
+        canvas.DrawBitmap(source, 0, 0);
+        return upright;
     }
 
     /// <summary>Decodes once, at the size it is drawn — width in device pixels.</summary>
